Once a player opens a mission description on the independent mission panel, the info buttons can only open it again or switch it to another mission. It goes away only when the panel is enabled afresh. Pressing the info button of the mission already described should close the description, while pressing another one should still switch to it. The description window should also be able to carry its own close and send buttons, through handlers named OnHideInfo and OnSendToDescribed, so players can act on what they just read. Sending must do nothing when no description is on screen.

The three info handlers, OnShowSafeTradeInfo, OnShowRiskyTradeInfo and OnShowPiracyInfo, each hand a fixed mission type to OnShowInfo, and OnShowInfo begins by activating infoWindow without looking at whether it is already active. So an info button only ever moves in one direction, towards an open window. The one line here that deactivates the window sits in OnEnable, and it runs when the panel comes up, not when the player has finished reading.

The second gap is that the panel does not remember what it is describing. The type arrives as a parameter of OnShowInfo and is gone when that method returns. Without it, a repeated press cannot be told apart from a press on a different mission, and a send button inside the description would not know which mission to send the ship on. Both needs come down to the same missing piece of state, which is why I treat them as one feature.

I keep that state in a private field, infoType, written by OnShowInfo itself. Writing it there and not in the button handlers matters, because OnShowInfo is public and may be called directly. Whoever opens a description, the remembered type then matches the type the text is chosen for. The field is private because it is bookkeeping and should not turn up in the inspector as something to configure.

The obvious alternative is to make OnShowInfo toggle. I decide against it: its name promises to show, and a direct caller that asks for a description twice would suddenly get a closed window. A separate OnToggleInfo takes over the button behaviour, and OnShowInfo goes on opening the window unconditionally. The three existing button handlers keep their names and simply go through the toggle, so buttons wired to them pick up the new behaviour with no rewiring.

Take a player who presses the safe trade info button twice. Today the first press activates the window and the second calls SetActive(true) on a window that is already active, so it stays open. With the toggle, the first press finds no window on screen and calls OnShowInfo, which sets infoType to safeTrade. The second press finds the window on screen with infoType equal to safeTrade and calls OnHideInfo, which closes it. A third press opens it again.

Now take safe trade followed by piracy. Today the second press leaves the window active and goes on to select the text for piracy. Under the toggle, the window is on screen but infoType is safeTrade while the requested type is piracy, so the comparison fails and OnShowInfo(piracy) runs. The window stays open, infoType becomes piracy, and a following press on the piracy info button is the one that closes it. Switching between descriptions therefore still takes a single press.

Whether a description is open could be tracked with a second boolean, but that would have to agree with the window at all times, including when something else deactivates it. I ask the window directly instead. I use activeInHierarchy and not activeSelf, because the scene setup assigns infoWindow from a child of the panel named Info. When the panel is hidden, that child can still have its own active flag set although nobody can see it, and activeSelf would wrongly report an open description.

That distinction matters most for sending. OnSendToDescribed passes infoType to OnSendTo only while the description is on screen. OnSendTo hides the panel, and the window goes with it, so a second call straight afterwards finds activeInHierarchy false and returns without sending the ship twice. It also covers a call made before any description has been opened, when infoType merely holds the enum's default value and stands for no choice the player made.

I route the send through OnSendTo so that a ship sent from the description is handled exactly as one sent from the matching mission button. OnHideInfo is equally small: it deactivates the window and nothing else. OnEnable calls it too, so there is one way to close the description, and enabling the panel still starts with the window hidden.

One visible consequence deserves mention. A repeated press on the same info button currently runs OnShowInfo again, and that method takes the ship from ShipControl.GetShip() each time, so a repeat could serve as a refresh if the current ship had changed in the meantime. From now on that press closes the window, and the next one opens it for the ship current at that moment. I accept that, since closing is what a repeated press is most naturally expected to do.

The comment at the top of the class says that each button handler passes its type to OnSendTo or OnShowInfo, which stops being true for the info buttons. I rewrite it to describe the toggle and to point out the two handlers meant for buttons inside the description window. Those buttons still have to be placed and wired in the scene; until then the toggle works by itself and the two handlers simply wait for a caller.

A test should pin down the toggle sequence: the same type twice leaves the window inactive, two different types leave it active on the second, and a third press on the same type reopens it. It should also check that OnShowInfo called twice with one type keeps the window open. For sending, it should check that OnSendToDescribed does nothing with the window closed, uses the latest described type after a switch, and sends only once when called twice in a row. Finally, enabling the panel should still leave the description hidden.

@@ -1,8 +1,12 @@
 /*
  * Unity panel for sending the current ship on one of three independent mission types, or for
- * reading a description of each type. Each button handler passes a fixed type to OnSendTo or
- * OnShowInfo. Both of those get the ship from ShipControl.GetShip() and pick a translation key by
- * type.
+ * reading a description of each type. Each mission button handler passes a fixed type to OnSendTo
+ * or OnToggleInfo. OnToggleInfo opens the description through OnShowInfo, or closes it when that
+ * type is already being described. OnSendTo and OnShowInfo get the ship from ShipControl.GetShip()
+ * and pick a translation key by type.
+ *
+ * Buttons inside the description window can use OnHideInfo to close it and OnSendToDescribed to
+ * send the ship on the mission being described.
  */
 using Boo.Lang;
 using System;
@@ -16,6 +20,10 @@
 
 	public TextMesh infoText;
 
+	// Mission type of the last description opened. Only meaningful while the description window is
+	// on screen, see IsInfoShown.
+	private eIndependentMissionType infoType;
+
 	public virtual void Start()
 	{
 	}
@@ -24,7 +32,7 @@
 	{
 		// Hides the description window every time the panel is enabled, so a previously opened
 		// description is not still showing.
-		infoWindow.SetActive(false);
+		OnHideInfo();
 	}
 
 	public virtual void OnSendToSafeTrade()
@@ -34,7 +42,7 @@
 
 	public virtual void OnShowSafeTradeInfo()
 	{
-		OnShowInfo(eIndependentMissionType.safeTrade);
+		OnToggleInfo(eIndependentMissionType.safeTrade);
 	}
 
 	public virtual void OnSendToRiskyTrade()
@@ -44,7 +52,7 @@
 
 	public virtual void OnShowRiskyTradeInfo()
 	{
-		OnShowInfo(eIndependentMissionType.riskyTrade);
+		OnToggleInfo(eIndependentMissionType.riskyTrade);
 	}
 
 	public virtual void OnSendToPiracy()
@@ -54,7 +62,7 @@
 
 	public virtual void OnShowPiracyInfo()
 	{
-		OnShowInfo(eIndependentMissionType.piracy);
+		OnToggleInfo(eIndependentMissionType.piracy);
 	}
 
 	public virtual void OnSendTo(eIndependentMissionType type)
@@ -81,8 +89,47 @@
 		Mission_UI.MessageBoxNoTranslate(Trl.Get(text), false, (ICallable)null);
 	}
 
+	private bool IsInfoShown()
+	{
+		// Checks the hierarchy, because the window keeps its own active flag when the whole panel
+		// is hidden around it.
+		return infoWindow.activeInHierarchy;
+	}
+
+	public virtual void OnToggleInfo(eIndependentMissionType type)
+	{
+		// A second press on the same info button closes the description. A press on another one
+		// switches the open window to that type.
+		if (IsInfoShown() && infoType == type)
+		{
+			OnHideInfo();
+		}
+		else
+		{
+			OnShowInfo(type);
+		}
+	}
+
+	public virtual void OnHideInfo()
+	{
+		infoWindow.SetActive(false);
+	}
+
+	public virtual void OnSendToDescribed()
+	{
+		// Without a description on screen there is no chosen type to send the ship on. OnSendTo
+		// hides the panel together with the window, so a repeated call also ends here.
+		if (!IsInfoShown())
+		{
+			return;
+		}
+
+		OnSendTo(infoType);
+	}
+
 	public virtual void OnShowInfo(eIndependentMissionType type)
 	{
+		infoType = type;
 		infoWindow.SetActive(true);
 		string text = string.Empty;
 
